When the app under test dies during startup, hangs on closing or quits with an error, SettingsAreWrittenWhenTheAppQuits reports only a bare failed condition. The failure should say which of these happened and show what the app printed, so that a failed run can be diagnosed from its log.

The test reads the app's standard output until a line contains TimerFired, and drops every line on the way. It then starts ReadToEndAsync and discards the task, so the rest of the output is lost too. At the end, exited && app.ExitCode == 0 folds two different failures into one boolean. An app that quits with code 3 and an app that had to be killed both report nothing more than a false condition.

The read loop also stops when ReadLine returns null, which means the output ended before TimerFired came. Nothing tells that apart from a good start, so the test goes on to look up a running app that is probably gone. Suppose the app prints "cannot open display" and ends: today that line vanishes and the failure surfaces later, at some other step. I want the test to stop right after the loop, with the printed text in the message. With a good start, line is not null and the run goes on to the click as before.

For the later output I still need something that drains the pipe while the app runs, or the app could block on a full one. Keeping the discarded task and reading its result would be the smallest step, but blocking on a task inside a test is something the xunit analyzers warn about, and making the test async could move the remaining steps to another thread. A background thread that appends ReadToEnd to the same builder avoids both. The builder is safe to share as long as the test joins the thread before reading it. I bound the join at five seconds, in case a child process keeps the pipe open; the message then probably lacks the later output but still has the startup lines.

ExitCode may only be read once the process has exited, so the text is chosen on exited first. Exit code 3 then gives "The app exited with code 3." followed by the output, and a hang gives "The app did not quit after the click and was killed." The condition itself stays the same, as do the checks on the stored file. Forcing an early end and a nonzero exit by hand is enough to check the messages.

@@ -24,11 +24,19 @@
             start.Environment["XDG_DATA_HOME"] = home;
             start.Environment["STYLEGUARD_WORD_SOCKET"] = Path.Combine(home, "no-word.sock");
             using var app = Process.Start(start)!;
+            var output = new StringBuilder();
             string line;
             while ((line = app.StandardOutput.ReadLine()) != null && !line.Contains("TimerFired"))
             {
+                output.AppendLine(line);
             }
-            _ = app.StandardOutput.ReadToEndAsync();
+
+            Assert.True(line != null, $"The app's output ended before its timer fired. Its output:\n{output}");
+            output.AppendLine(line);
+            // The rest is read while the app runs, so that it never blocks on a full pipe, and kept for the failure
+            // message below; the builder is not touched here again until the thread is joined.
+            var drain = new Thread(() => output.Append(app.StandardOutput.ReadToEnd())) { IsBackground = true };
+            drain.Start();
             // The running app answers by its name on GNUstep's local port name server; the click is made in its own
             // run loop, as a user's would be.
             Id running = Class.Get("NSConnection").SendMessage<Id>("rootProxyForConnectionWithRegisteredName:host:usingNameServer:",
@@ -41,7 +49,10 @@
                 app.Kill();
             }
 
-            Assert.True(exited && app.ExitCode == 0);
+            // Bounded, as a child process of the app could hold the pipe open.
+            drain.Join(5_000);
+            string outcome = exited ? $"exited with code {app.ExitCode}" : "did not quit after the click and was killed";
+            Assert.True(exited && app.ExitCode == 0, $"The app {outcome}. Its output:\n{output}");
             string stored = File.ReadAllText(storageFile, Encoding.Unicode);
             Assert.Contains("<node key=\"StyleGuard.c1.Enabled\" value=\"False\">", stored);
             Assert.Contains($"<node key=\"DataPath\" value=\"{Path.Combine(home, "StyleGuard", "Data")}\">", stored);
